The `--smoke` check reports only through its exit code. Code 2 means some component threw, and the exception goes to the launcher's log. It does not say whether the activation arguments, the app library, the profile store or the update key failed. Code 3 does not say which helper path was looked for. A build or install check that runs `--smoke` should be able to pass `--smoke-report=<path>` and get a small text file with one line per stage, showing where the check stopped. The exit codes must stay exactly as they are today.

Today `Smoke` runs a fixed sequence inside one try block. It reads the activated event arguments, builds the default `DataLayout`, lists the `AppLibrary` and the `ProfileStore`, parses the update key with `SshPublicKey.Parse`, and then checks that the helper file named by `FlashSession.HelperName` exists next to the executable. It returns 0 or 3 depending on that file. Any exception goes to `App.Log` and gives 2. So a caller that only sees the exit code knows that something failed, but not which of those five steps it was. It also does not learn which helper path was probed when it gets 3.

I want a report that the caller can opt into. I chose a file path passed as `--smoke-report=<path>` alongside `--smoke` over console output. The launcher is a windowed app, so standard output is only useful when someone pipes it, while a file works no matter how the process is started. Distinct exit codes per stage would also be more informative, but they would change a result that something already depends on. The exit codes 0, 3 and 2 therefore stay exactly as they are, and the report only adds to them.

Inside `Smoke` I keep the same order of calls. A `stage` variable names the step that is running, and an entry goes into a list of lines after each step succeeds. The stages are "activation", "library", "profiles", "update-key" and "helper". `DataLayout.Default` is read inside the library stage, because the library is its first user. For the helper I compute the full path once and use it both for `File.Exists` and for the report line. The missing case can then say "missing helper" followed by that path. In the catch block I still call `App.Log(exception)` first. After that I add a line with the failed stage, the exception type name and its message, write the report, and return 2.

Writing the report must never change the outcome. If the path points into a missing directory or a protected location, `File.WriteAllLines` throws. I catch that, pass it to `App.Log` the same way the file already handles failures, and let the original exit code through. When no path is given, the writer returns at once, so a plain `--smoke` behaves exactly as before.

The argument is matched by an ordinal prefix check on `--smoke-report=`. An empty value after the equals sign counts as no report. The option only matters together with `--smoke`, because `Main` still enters the smoke path on the exact `--smoke` argument. A stray `--smoke-report=` on a normal start is ignored and does not touch the single-instance logic. `Main` already uses `args.Contains`, so LINQ is available, and `FirstOrDefault` works the same way. For the list of lines I add a `System.Collections.Generic` import. The header comment says the result goes through the exit code, so it gains a mention of the report file. The comment above the exit codes in `Smoke` stays true, and I extend it to say that the report does not affect them.

Example: `--smoke --smoke-report=smoke.txt` on a machine where the helper is missing. Today this returns 3 and leaves nothing else. With the report it still returns 3, and `smoke.txt` holds "ok activation", "ok library", "ok profiles", "ok update-key" and then "missing helper" with the full path under `AppContext.BaseDirectory`. If instead `ProfileStore.List` throws an `IOException`, the exit code is 2 as before. The file then holds "ok activation", "ok library" and "failed profiles: IOException: " followed by the message. No line appears for the later stages, because they never run.

A test should pin down four things. The exit code must be identical with and without the option for the success, missing-helper and exception cases. The report must stop at the failing stage. An unwritable report path must still give the original exit code. An empty `--smoke-report=` must write nothing.

One thing still needs checking: whether nullable annotations are enabled for the project. I write the path as `string?`, which fits `App.Current?` being used as possibly null. If annotations are off, that only raises a warning.

@@ -1,10 +1,12 @@
 /*
  * Serves as the process entry point. With --smoke it loads the core components without a window
- * and reports the result through the exit code. Otherwise only one launcher runs per key: a later
+ * and reports the result through the exit code and, given --smoke-report=<path>, a file listing
+ * each stage. Otherwise only one launcher runs per key: a later
  * start redirects its activation to the first instance and exits. The first instance then starts
  * the WinUI application with a dispatcher-backed synchronization context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.UI.Dispatching;
@@ -29,7 +31,7 @@
         ComWrappersSupport.InitializeComWrappers();
         // The smoke check runs before the single-instance registration, so it works even while a
         // launcher is already open.
-        if (args.Contains("--smoke")) return Smoke();
+        if (args.Contains("--smoke")) return Smoke(ReportPath(args));
 
         // One launcher. A second start hands its activation over and exits.
         var instance = AppInstance.FindOrRegisterForKey("evrilia-launcher");
@@ -59,24 +61,65 @@
         return 0;
     }
 
-    private static int Smoke()
+    private static int Smoke(string? reportPath)
     {
-        // No window: loads the components and reports through the exit code.
+        // No window: loads the components and reports through the exit code, and through a
+        // report file with one line per stage when a path is given.
+        var report = new List<string>();
+        var stage = "activation";
         try
         {
             AppInstance.GetCurrent().GetActivatedEventArgs();
+            report.Add($"ok {stage}");
+            stage = "library";
             var layout = DataLayout.Default;
             new AppLibrary(layout, WindowsTarget.Current).List();
+            report.Add($"ok {stage}");
+            stage = "profiles";
             new ProfileStore(layout).List();
+            report.Add($"ok {stage}");
+            stage = "update-key";
             SshPublicKey.Parse(Services.Launcher.UpdateKey);
+            report.Add($"ok {stage}");
+            stage = "helper";
+            var helper = Path.Combine(AppContext.BaseDirectory, FlashSession.HelperName);
+            var present = File.Exists(helper);
+            report.Add(present ? $"ok {stage}" : $"missing {stage} {helper}");
+            WriteReport(reportPath, report);
             // Exit code 0 means everything loaded and the helper exists, 3 means the helper file
-            // is missing, and 2 means an exception was thrown and logged.
-            return File.Exists(Path.Combine(AppContext.BaseDirectory, FlashSession.HelperName)) ? 0 : 3;
+            // is missing, and 2 means an exception was thrown and logged. The report never
+            // changes the exit code.
+            return present ? 0 : 3;
         }
         catch (Exception exception)
         {
             App.Log(exception);
+            report.Add($"failed {stage}: {exception.GetType().Name}: {exception.Message}");
+            WriteReport(reportPath, report);
             return 2;
         }
     }
+
+    private static string? ReportPath(string[] args)
+    {
+        // The report path comes from --smoke-report=<path>; without it, or with an empty path,
+        // no report is written.
+        const string prefix = "--smoke-report=";
+        var argument = args.FirstOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+        return argument is null || argument.Length == prefix.Length ? null : argument[prefix.Length..];
+    }
+
+    private static void WriteReport(string? path, List<string> lines)
+    {
+        if (path is null) return;
+        try
+        {
+            File.WriteAllLines(path, lines);
+        }
+        catch (Exception exception)
+        {
+            // A report that cannot be written is logged and leaves the exit code as it is.
+            App.Log(exception);
+        }
+    }
 }
